The graphic export popup can show a picture that does not match the chosen options. If options change quickly, a slower earlier render can overwrite the newer preview. Choosing the rack or device view when there is none to draw leaves the old picture and a busy indicator that never ends. The view options also do not report when another choice or a newly loaded object changes them, and an old view can survive loading. The preview, busy state and options should always follow the latest choice, and a closed popup should take no late picture. Copies and saves already started must still finish.

The popup has one job before Apply: show the picture that the current options describe. Today each option change starts a render through ExportImageAsync, and whichever callback arrives last decides what ExportContent holds. Nothing ties a finished picture to the choice that asked for it. The busy flag has the same weakness, because any completion clears it, even when a newer render is still running.

Take two quick changes as an example. The user picks the rack view, then switches slot names off while the first render is still running. If the second render finishes first, the preview correctly shows the rack without names, and IsGraphicGenerating goes to false. Then the first render finishes, its callback stores its own picture unconditionally, and the preview shows a rack with names while DisplaySlotNames is false. With the new lines the two renders carry, say, the numbers 2 and 3. When number 2 reports, _latestRenderNumber is 3, so the callback returns before touching anything.

The second problem needs no timing at all. With a Device as the business object, setting UseRack to true finds no rack, and the rack branch returns without calling the completion callback, as its own comment says. RefreshExportContentAsync has already set IsGraphicGenerating to true, so it stays true until some later render completes. The old device picture also stays in ExportContent, although the rack view is selected. The device branch has the same bare return for an object that is neither inside a device nor a device itself.

I want those cases to end like the case with no mode set, which already clears the picture through the callback. So the method that picks the presenter now only picks it and returns null when there is nothing to draw, and the method that starts the render handles null in one place. In the Device example, UseRack set to true now gives a null ExportContent and a false IsGraphicGenerating. The callback also refreshes the commands, so Apply should go grey, since its availability probably depends on the content.

For recognising an outdated picture I use a plain counter. Each call of RefreshExportContentAsync increments it and the callback closes over its own value. I considered queueing renders so that only one runs at a time, but then every option change would wait for a picture that nobody wants any more. I also considered cancelling the earlier render, but the only call used here is ExportImageAsync with a callback, and I have no cancellation to lean on. Comparing numbers keeps the newest choice as fast as it is now.

The export follow-up must not be dropped together with the preview. A copy or save passes an action that waits for its own render, and that action should receive that picture even if another render has started since. So the number check sits inside OnExportCompletedCallback, which owns the preview, the command refresh and the busy flag, while the lambda still invokes exportAction afterwards in every case. When there is no presenter, the follow-up does not run, which matches the present null branch.

DisplaySlotNames is a special case today. It calls the render method directly, and its comment admits that IsGraphicGenerating is not set first. Once all renders are numbered in RefreshExportContentAsync, a second way in would bypass the numbering, so this setter has to go through the same method. The visible consequence is that the busy indicator now also appears when slot names are toggled. I think that is right, since it is a render like any other. The resolution stays at normal.

The mode flags have a related fault. Setting UseRack to true writes _useDevice and, when offered, _useSlot through their backing fields, and only UseRack raises a notification. A view bound to UseDevice can go on showing the device as chosen while the preview draws the rack. The three setters repeat nearly the same block, so I move it into SelectMode, which takes the chosen flag by reference, clears the others, starts the render and then notifies all three properties.

Two details of the setters have to survive. A slot flag that is null stays null when rack or device is chosen, because null means the mode was never offered, while choosing the slot itself sets it to true whatever it was. SelectMode clears first and sets the chosen flag last, so with _useSlot null, _useRack false and _useDevice true, setting UseRack gives null, true and false, exactly as now. The slot view also keeps rendering at SelectedResolution, while rack and device use Resolutions.Normal, so the resolution is a parameter.

Loading another object has the same kind of gap. The Rack preset leaves the slot flag untouched, so if UseSlot is true from an earlier slot, it stays true next to _useDevice, and slot outranks device when the presenter is chosen. The popup then tries a slot view for a rack although device is meant to be preselected. Similarly, nothing after the switch resets _useRack. I therefore set both flags to false before device mode is selected, but only if they are not null, so the meaning of an unoffered mode is kept.

The presets also write their values silently. That is deliberate as far as rendering goes, because going through the setters would start several renders, and I keep the single render at the end. After it I raise notifications for the three modes, slot names, empty slots, clipboard and resolution, so that a view already bound shows the preset values. Raising a notification does not run a setter by itself, so this should not start further renders. An unusual two-way binding could still write back, which is worth checking once in the view.

Disposal matters because Apply probably closes the popup while its render is still running. At present the late callback stores the picture in ExportContent again after Dispose has cleared it. Advancing the counter in Dispose makes any running render outdated, so its picture no longer returns to the popup, while the copy or save waiting on it still gets its picture. Since such a render no longer clears the busy flag, Dispose lowers it itself.

I assume that callbacks arrive on the same thread as the option changes, or at least that the existing property notifications from the callback are already safe there. Reading an int does not make this worse, but I am not adding locking, because the present code shows no sign of expecting it. The popup manager creates the view model with the core, the dialog service and the clipboard, and that keeps working because the constructor stays as it is, and so do all the public property names and types.

Tests should use a presenter whose callbacks can be fired by hand. The main one starts two renders, completes the second and then the first, and checks that ExportContent holds the second picture and that the first completion changes nothing. The opposite order should keep IsGraphicGenerating true until the second completes. Others should set UseRack on a Device without a rack and expect null content and no busy state, load a Rack after UseSlot was true and expect only device mode, count the notifications for all three modes, and dispose with an export pending and expect its action to run while ExportContent stays null.

@@ -2,7 +2,8 @@
  * Drives the graphic export popup. Refresh receives a business object, presets the options and
  * renders a first preview. Changing the slot, rack or device mode, the empty-slot or slot-name
  * options, or the resolution starts a new render through a graphic presenter. The completion
- * callback stores the picture in ExportContent, which enables ApplyCommand. Apply either copies a
+ * callback stores the picture of the latest render in ExportContent, which enables ApplyCommand.
+ * Pictures of superseded renders never reach the preview. Apply either copies a
  * render to the clipboard or asks for a file name and saves, each through a fresh render whose
  * follow-up action receives the finished picture.
  */
@@ -56,6 +57,12 @@
 
         private bool _isGraphicGenerating;
 
+        /// <summary>
+        /// The number of the render that was started last. Only the render that carries this number
+        /// may change the preview and end the busy state.
+        /// </summary>
+        private int _latestRenderNumber;
+
         #endregion Fields
 
 
@@ -91,10 +98,8 @@
                 }
 
                 _displaySlotNames = value;
-                // Calls the render directly rather than through RefreshExportContentAsync, so
-                // IsGraphicGenerating is not set first. The render always uses the normal
-                // resolution.
-                RefreshExportContent(Resolutions.Normal);
+                // The render always uses the normal resolution.
+                RefreshExportContentAsync(Resolutions.Normal);
                 RaisePropertyChanged(nameof(DisplaySlotNames));
             }
         }
@@ -149,20 +154,13 @@
                 // Only true re-renders. False or null just stores the value. For example, UseRack
                 // true with _useSlot null leaves the slot flag null, sets the device flag false
                 // and renders at the normal resolution.
+                if (value == true)
+                {
+                    SelectMode(ref _useDevice, Resolutions.Normal);
+                    return;
+                }
+
                 _useDevice = value;
-                if (_useDevice == true)
-                {
-                    if (_useSlot is not null)
-                    {
-                        // The backing fields are written directly, so no change notification is
-                        // raised for UseSlot or UseRack.
-                        _useSlot = false;
-                    }
-
-                    _useRack = false;
-                    RefreshExportContentAsync(Resolutions.Normal);
-                }
-
                 RaisePropertyChanged(nameof(UseDevice));
             }
         }
@@ -182,18 +180,13 @@
             get => _useRack;
             set
             {
+                if (value == true)
+                {
+                    SelectMode(ref _useRack, Resolutions.Normal);
+                    return;
+                }
+
                 _useRack = value;
-                if (_useRack == true)
-                {
-                    if (_useSlot is not null)
-                    {
-                        _useSlot = false;
-                    }
-
-                    _useDevice = false;
-                    RefreshExportContentAsync(Resolutions.Normal);
-                }
-
                 RaisePropertyChanged(nameof(UseRack));
             }
         }
@@ -203,16 +196,15 @@
             get => _useSlot;
             set
             {
-                _useSlot = value;
-                if (_useSlot == true)
-                {
-                    _useRack = false;
-                    _useDevice = false;
+                if (value == true)
+                {
                     // Unlike the rack and device modes, the slot mode renders at the currently
                     // selected resolution.
-                    RefreshExportContentAsync(SelectedResolution);
+                    SelectMode(ref _useSlot, SelectedResolution);
+                    return;
                 }
 
+                _useSlot = value;
                 RaisePropertyChanged(nameof(UseSlot));
             }
         }
@@ -265,6 +257,10 @@
             _useRack = null;
             _useDevice = null;
             _currentBusinessObject = null;
+            // A render that is still running is outdated from here on, so its picture does not come
+            // back into ExportContent. A copy or save that waits for it still receives the picture.
+            _latestRenderNumber++;
+            IsGraphicGenerating = false;
             _withEmptySlots = null;
         }
 
@@ -332,8 +328,15 @@
 
 
 
-        private void OnExportCompletedCallback(object exportGraphic)
-        {
+        private void OnExportCompletedCallback(int renderNumber, object exportGraphic)
+        {
+            // Renders can finish in another order than they were started. A picture that a later
+            // choice has superseded must neither replace the preview nor end the busy state.
+            if (renderNumber != _latestRenderNumber)
+            {
+                return;
+            }
+
             // The content is stored before RefreshCommand so that Apply's can-execute check sees
             // it. A null picture therefore disables Apply.
             ExportContent = exportGraphic;
@@ -357,12 +360,24 @@
                     break;
 
                 case Rack:
-                    // The slot flag is left untouched for a Rack, so it stays null unless an
-                    // earlier slot preset made it false.
+                    // The slot flag is not offered for a Rack, so it stays null unless it was set
+                    // for an earlier object.
                     _useRack = false;
                     _displaySlotNames = true;
                     _withEmptySlots = true;
                     break;
+            }
+
+            // A slot or rack mode chosen for an earlier object would outrank the device mode, so
+            // both are switched off. A mode that was never offered stays null.
+            if (_useSlot is not null)
+            {
+                _useSlot = false;
+            }
+
+            if (_useRack is not null)
+            {
+                _useRack = false;
             }
 
             // Device mode is preselected for every object, and clipboard output is the default.
@@ -372,13 +387,22 @@
             _currentBusinessObject = businessObject;
 
             RefreshExportContentAsync(_selectedResolutions);
-        }
-
-        /// <summary>
-        /// The mode precedence is slot, then rack, then device. With no mode set, the presenter
-        /// stays null and the callback clears the picture.
-        /// </summary>
-        private void RefreshExportContent(Resolutions resolution, Action<object> exportAction = null)
+
+            // The backing fields were written silently, so a view that is already bound is told
+            // about the preset values here.
+            RaiseModesChanged();
+            RaisePropertyChanged(nameof(DisplaySlotNames));
+            RaisePropertyChanged(nameof(WithEmptySlots));
+            RaisePropertyChanged(nameof(UseClipboard));
+            RaisePropertyChanged(nameof(SelectedResolution));
+        }
+
+        /// <summary>
+        /// Picks the presenter for the chosen mode and the current options. The mode precedence is
+        /// slot, then rack, then device. The result is null when no mode is set, or when there is
+        /// no rack or device that the chosen mode could draw.
+        /// </summary>
+        private IGraphicPresenterArea CreateGraphicPresenter()
         {
             // A fresh meta info is built on every call, so flags set for one mode do not carry
             // into the next render.
@@ -411,9 +435,8 @@
 
                 if (rack == null)
                 {
-                    // Returns without calling the completion callback, which leaves ExportContent
-                    // and IsGraphicGenerating as they were.
-                    return;
+                    // There is no rack to draw, so the caller clears the preview.
+                    return null;
                 }
 
                 graphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(rack, segmentAreaMetaDatas);
@@ -429,7 +452,7 @@
                     if (_currentBusinessObject is Device deviceParent)
                         device = deviceParent;
                     else
-                        return;
+                        return null;
                 }
 
                 // Directly plugged modules are included only when a whole device is drawn.
@@ -437,32 +460,69 @@
                 graphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(device, segmentAreaMetaDatas);
             }
 
+            return graphicPresenter;
+        }
+
+        /// <summary>
+        /// Announces all three mode flags, because choosing one mode also changes the others.
+        /// </summary>
+        private void RaiseModesChanged()
+        {
+            RaisePropertyChanged(nameof(UseSlot));
+            RaisePropertyChanged(nameof(UseRack));
+            RaisePropertyChanged(nameof(UseDevice));
+        }
+
+        /// <summary>
+        /// Every render starts here and gets its own number. The busy flag goes up before the
+        /// render starts and is cleared by OnExportCompletedCallback once the latest render is
+        /// done. The render itself runs through ExportImageAsync.
+        /// </summary>
+        private void RefreshExportContentAsync(Resolutions resolution, Action<object> exportAction = null)
+        {
+            var renderNumber = ++_latestRenderNumber;
+            IsGraphicGenerating = true;
+
+            var graphicPresenter = CreateGraphicPresenter();
             if (graphicPresenter == null)
             {
-                OnExportCompletedCallback(null);
+                // Nothing can be drawn, so the preview is cleared rather than left with the picture
+                // of an earlier choice. A waiting export has no picture to work with and is skipped.
+                OnExportCompletedCallback(renderNumber, null);
                 return;
             }
 
             // The enum value is used directly as the numeric resolution argument, so the
             // Resolutions values must hold the intended numbers.
             // A waiting export runs with this render's picture, not with one that an earlier
-            // render delivers first.
+            // render delivers first. It runs even if a later render has taken over the preview.
             graphicPresenter.ExportImageAsync(exportGraphic =>
             {
                 // The preview is updated before the follow-up action receives the same picture.
-                OnExportCompletedCallback(exportGraphic);
+                OnExportCompletedCallback(renderNumber, exportGraphic);
                 exportAction?.Invoke(exportGraphic);
             }, Cyravex.Windows.ImageEncoders.Normal, Cyravex.Windows.ImageExportFormats.Normal, Convert.ToDouble((int)resolution));
         }
 
         /// <summary>
-        /// The busy flag goes up before the render starts and is cleared by
-        /// OnExportCompletedCallback. The render itself runs through ExportImageAsync.
-        /// </summary>
-        private void RefreshExportContentAsync(Resolutions resolution, Action<object> exportAction = null)
-        {
-            IsGraphicGenerating = true;
-            RefreshExportContent(resolution, exportAction);
+        /// Makes the given flag the only active mode, renders it and announces all mode flags.
+        /// </summary>
+        private void SelectMode(ref bool? selectedMode, Resolutions resolution)
+        {
+            // A slot mode that was never offered stays null unless it is the one being selected.
+            if (_useSlot is not null)
+            {
+                _useSlot = false;
+            }
+
+            _useRack = false;
+            _useDevice = false;
+
+            // Written last, because the flag passed in is one of the three fields cleared above.
+            selectedMode = true;
+
+            RefreshExportContentAsync(resolution);
+            RaiseModesChanged();
         }
 
         #endregion Methods
